The category selection view remembers the chosen controller module and category in its own private state as well as in the two lists on screen. The copies have to be kept in step by hand: Back has to reset one, and a controller change has to reset the other. The module to preselect on activation also sits in state that the selection handler overwrites. Please make the lists the only record of what is currently picked, and keep the preselected module from changing while the view is being activated. OK, Back and the offered live categories should otherwise behave as today.

The view keeps two private fields, selectedModule and selectedCategory, that repeat what the combo boxes already know. Each list item carries its object in Tag, and both selection handlers cast that Tag to fill the matching field. The category field is then read in only one handler, buttonOk_Click, which passes it to ModuleService.SelectedDataCategory. It is therefore a copy taken at event time of something that can be asked for directly when OK is pressed.

The cost is the bookkeeping. buttonBack_Click sets selectedCategory to null purely to tidy the copy, although Back never writes to the service. comboBoxControllers_SelectedIndexChanged has a whole branch whose only effect is to set selectedModule to null. The navigation workflow obtains this view through GetOrCreate under a fixed id, so the same instance probably serves several visits and the fields outlive each of them, which is presumably why the resets exist.

selectedModule is the more awkward of the two because it has two meanings. OnActivated stores the module of the previously chosen category in it, as the one to preselect, while the controller handler stores the module picked right now. If the combo box raises its selection event while the controller list is being rebuilt, the handler can overwrite the preselection before it is used. Whether the control does that still has to be checked, but the code should not depend on the answer. A local variable in OnActivated holds the value safely, and keeping the name selectedModule lets the rest of that method read as it does. If the event does fire there, the one visible difference is that the earlier module is now reliably preselected.

For the category I move the existing conditional from comboBoxCategories_SelectedIndexChanged into buttonOk_Click, so the Tag is read at the moment of commit. The selection handler is then left with its real job, calling UpdateView. I keep the null branch even though the comment there says OK is enabled only while a category is selected: today a missing selection ends up as null in the service, and a bare cast on SelectedItem.Tag would turn that into an exception.

In the controller handler the list of categories already starts empty, so the null case needs no branch at all. Inverting the condition leaves a single block that casts the Tag to a Module and asks it for its live categories with the same arguments. I keep an if statement and do not fold it into a conditional expression, because that would tie the code to how the empty list and the result of GetCategories convert to each other.

I also consider merging the two list rebuilds into one shared helper, since they probably look much alike. That would need the combo box type in a signature and a way to pass in the text and the comparison for each kind of object, which is more machinery than it saves. Another option is a pair of properties wrapping the two Tag casts, but each cast now has a single use, so properties would only add indirection.

Take a service that holds category A while the user picks B. Today the handler puts B into selectedCategory; OK stores B, whereas Back sets the field to null and the service still holds A. Afterwards B is simply the selected item: OK reads it from Tag and stores B, and Back navigates away with A untouched. With no controller selected, today's handler nulls selectedModule and goes on with an empty list; the new one skips the block and goes on with the same empty list.

A test should pin down those outcomes: OK stores the picked category, Back leaves the stored one alone, and clearing the controller offers no categories. A further case should activate the view with a stored category and check that its module is preselected, then do so again on the same instance, since that is where a leftover value could interfere. The header comment speaks of a private field, so it has to be reworded, as does the remark in buttonBack_Click about dropping the pending choice.

@@ -2,9 +2,9 @@
  * Lets the user pick a controller module and then one of its live categories, and stores that
  * choice in the module service. Each activation rebuilds the controller list from the Xvds client
  * and preselects the module of the category chosen earlier. A change of controller rebuilds the
- * category list. Picking a category only updates a private field until OK writes it to the
- * service, while Back discards it. Both buttons return through the application controller, and OK
- * is enabled only while both lists have a selection.
+ * category list. The picked category is held only by its list until OK writes it to the service,
+ * while Back leaves the service untouched. Both buttons return through the application
+ * controller, and OK is enabled only while both lists have a selection.
  */
 using System;
 using mco = Dorvodor.Prolink.Controls;
@@ -51,21 +51,15 @@
 
         #endregion
 
-        #region Private Fields
-
-        private Module selectedModule;
-        private Category selectedCategory;
-
-        #endregion
-
         #region Public Method Overrides
 
         public override void OnActivated()
         {
             base.OnActivated();
             // The module to preselect comes from the category already stored in the service, or is
-            // null if none is stored.
-            selectedModule = ModuleService.SelectedDataCategory != null
+            // null if none is stored. It is kept local so that selection events raised during the
+            // rebuild cannot change it.
+            Module selectedModule = ModuleService.SelectedDataCategory != null
                 ? ModuleService.SelectedDataCategory.Module
                 : null;
 
@@ -110,9 +104,8 @@
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
-            // Back drops only the pending choice, and the service's stored category stays as it
-            // was.
-            selectedCategory = null;
+            // The pending choice exists only in the category list, so the service's stored
+            // category stays as it was.
             ApplicationController.NavigateBack();
         }
 
@@ -120,15 +113,14 @@
         {
             // Only OK commits the pending category. UpdateView enables OK only while a category is
             // selected.
-            ModuleService.SelectedDataCategory = selectedCategory;
+            ModuleService.SelectedDataCategory = comboBoxCategories.SelectedItem == null
+                ? null
+                : (Category)comboBoxCategories.SelectedItem.Tag;
             ApplicationController.NavigateBack();
         }
 
         private void comboBoxCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
-            selectedCategory = comboBoxCategories.SelectedItem == null
-                ? null
-                : (Category)comboBoxCategories.SelectedItem.Tag;
             UpdateView();
         }
 
@@ -137,15 +129,11 @@
             // Starts empty so that clearing the controller selection also empties the category
             // list and disables OK.
             IList<Category> categories = new List<Category>();
-            if (comboBoxControllers.SelectedItem == null)
+            if (comboBoxControllers.SelectedItem != null)
             {
-                selectedModule = null;
-            }
-            else
-            {
-                selectedModule = (Module)comboBoxControllers.SelectedItem.Tag;
+                var module = (Module)comboBoxControllers.SelectedItem.Tag;
                 // Only the module's live categories are offered.
-                categories = selectedModule.GetCategories(CategoryType.Live, true);
+                categories = module.GetCategories(CategoryType.Live, true);
             }
 
             mco.ProlinkListItem currentCategorySelectedItem = null;
